When foot rotation is enabled, planted feet end up badly twisted, even on level ground. The target rotation is built from the foot bone's own forward and up axes pointed at the ground normal. That throws away the animated heading and depends on how the rig's foot bones happen to be oriented. On flat ground a foot should keep exactly the rotation the animation gives it. On a slope it should only tilt to match the surface, still pointing where the animation points it. The goal is correct grounding without per-rig tweaking.

Each foot block, inside the `useRotation` branch, computes the target rotation as `Quaternion.FromToRotation(leftFoot.forward, hit.normal) * Quaternion.LookRotation(leftFoot.up, hit.normal)`, with the same pattern for `rightFoot`. The result is then eased from `lastLRotation` or `lastRRotation` with `Quaternion.Lerp` and handed to `anim.SetIKRotation`. Neither factor means "align the sole with the ground".

The first factor swings the foot's forward axis onto the surface normal, so it tries to point the toes straight up out of the ground. The second builds a rotation whose forward is the foot's up axis and whose up hint is the normal. The product is a rotation built from whatever the bone axes are. It has nothing to do with the IK goal's own rotation, which is expressed in the humanoid's normalized space, not in the bone's local axes.

A concrete case shows how far off this is. Take level ground with normal (0,1,0) and a foot transform facing +z, as when the character root itself is assigned to `leftFoot` and `rightFoot`, which is how the program's scene test sets things up. `FromToRotation((0,0,1),(0,1,0))` is a 90° turn about -X. `LookRotation((0,1,0),(0,1,0))` is degenerate, because forward and the up hint coincide. The eased target therefore tips the foot by roughly a quarter turn on a perfectly flat Walkable floor. A correctly animated, already planted foot gets wrenched away from its pose. On a real rig, where the foot bone axes are arbitrary, the error is different again.

What a grounding pass should do is take the rotation the animation already wants for the goal and tilt it by the difference between the character's up and the surface normal. `anim.GetIKRotation(goal)` inside `OnAnimatorIK` is that animated rotation, and the file already calls it for both goals. `Quaternion.FromToRotation(transform.up, hit.normal)` is the minimal rotation taking "level" onto the slope. Their product keeps the heading from the clip and changes only pitch and roll. On level ground the tilt is the identity, so the target is exactly the animated rotation. On a 20° slope rising along +z the normal is about (0, 0.94, -0.34). The tilt is 20° about -X, and the foot keeps its yaw while its sole follows the incline.

I use `transform.up` rather than `Vector3.up` so that "level" means level relative to the character root. For an upright character the two are the same.

I considered fixing the two lines in place, but the same expression would be duplicated across left and right, the way the rest of the method already duplicates. A small private helper that takes the `AvatarIKGoal` and the hit normal keeps both sides identical and gives one place to explain the math. I place it just before `LateUpdate`. The easing stays as it is: `Quaternion.Lerp(lastLRotation, rotation, Time.deltaTime * smooth)` still blends from the rotation stored in `LateUpdate`, and only the target it blends toward changes. The header comment still describes easing toward the slope. I extend it to say the animated heading is kept, so the comment matches the new behaviour.

The `leftFoot` and `rightFoot` fields no longer feed the rotation. They stay public and assignable, because the program's scene setup writes them and other scenes probably do too. Removing them would break that assignment for no gain.

Edge cases: a vertical wall hit would tilt the foot a full 90°, which is what the old code could also produce. The Walkable tag check and the `layerMask` are what keep such hits out, and those are unchanged. When the ray misses, or the tag is not Walkable, no rotation is set, exactly as before. With `useRotation` off, nothing in the rotation path runs.

A test should put the character on a level Walkable collider and assert that the goal rotation after the IK pass equals the animated rotation, within a small angle. A second test should tilt the collider and assert that the foot goal's up vector lines up with the hit normal while its forward, projected onto the ground plane, matches the animated forward.

@@ -1,7 +1,8 @@
 /*
  * Plants a humanoid's feet on walkable ground during the animator's IK pass. Each frame
  * OnAnimatorIK casts a ray down from above each foot's IK goal and moves the foot onto a Walkable
- * hit. If rotation is enabled, it also eases the foot's rotation toward the ground slope.
+ * hit. If rotation is enabled, it also eases the foot's rotation toward the ground slope, tilting
+ * the animated rotation onto the surface so the foot keeps the heading the clip gives it.
  * LateUpdate keeps the last IK rotations as the starting point for the next frame's easing.
  */
 using UnityEngine;
@@ -56,7 +57,9 @@
                     anim.SetIKPosition(AvatarIKGoal.LeftFoot, footPosition);
                     if (useRotation)
                     {
-                        Quaternion rotation = Quaternion.FromToRotation(leftFoot.forward, hit.normal) * Quaternion.LookRotation(leftFoot.up, hit.normal);
+                        // Target is the animated goal rotation tilted onto the ground; on level
+                        // ground it is the animated rotation itself.
+                        Quaternion rotation = GroundRotation(AvatarIKGoal.LeftFoot, hit.normal);
 
                         Quaternion skew;
                         // Eases from last frame's rotation by Time.deltaTime * smooth; with smooth
@@ -83,7 +86,7 @@
 
                     if (useRotation)
                     {
-                        Quaternion rotation = Quaternion.FromToRotation(rightFoot.forward, hit.normal) * Quaternion.LookRotation(rightFoot.up, hit.normal);
+                        Quaternion rotation = GroundRotation(AvatarIKGoal.RightFoot, hit.normal);
 
                         Quaternion skew;
                         skew = Quaternion.Lerp(lastRRotation, rotation, Time.deltaTime * smooth);
@@ -94,6 +97,16 @@
         }
     }
 
+    // Tilts the animated IK rotation of the goal by the rotation that takes the character's up
+    // axis onto the ground normal. Only pitch and roll follow the surface; the heading from the
+    // animation is kept, and the result does not depend on how the rig's foot bones are oriented.
+    // Must be called from OnAnimatorIK so GetIKRotation returns the animated goal rotation.
+    private Quaternion GroundRotation(AvatarIKGoal goal, Vector3 normal)
+    {
+        Quaternion tilt = Quaternion.FromToRotation(transform.up, normal);
+        return tilt * anim.GetIKRotation(goal);
+    }
+
     private void LateUpdate()
     {
         // Stored after the animation pass so that the next OnAnimatorIK blends from these
